CreaturesInRangeParams can only describe a circular area around one point. An ability or check that cares about creatures along a straight line, such as a beam or a charge, has to use an oversized circle or several overlapping ones.

Let a query cover everything within a given range of the line between two points, with rounded ends and the creature's own radius still counted. It should be available for friendlies and hostiles. There should also be a ready-made query for hostiles along the line from a character to its target, skipping that target. Existing point queries must return exactly what they do today.

The struct describes its search area with two fields, Center and Range. Match compares the squared 2D distance from Center to the candidate's position with radiusSquared, and rejects the candidate when the distance is strictly greater. The area is therefore always a circle, and no field can stretch it in one direction. The filters for relationship, pets, fog of war and health are all useful for other shapes, but they are tied to that circle.

The cost shows when the question is about a line. Suppose a line runs from (0, 0) to (10, 0) in the 2D plane, with a Range of 1. A creature with a CachedRadius of 0.5 stands at (6, 1.2), which is 1.2 away from the line. The combined radius is 1.5, so radiusSquared is 2.25. With Center at the start of the line, the present comparison uses 36 plus 1.44, which is 37.44, and Match returns false although the creature almost touches the line.

A caller can work around this today, but badly. Raising Range far enough to reach that creature, to about 5.62, also accepts creatures the same distance off to the side or behind the start. Running several small circles along the line means collecting results more than once, and the same creature can then appear in two of them. The circles also leave notches between them unless they overlap heavily.

Predicate is the other existing hook, and some callers already assign one to a query. It could hold a line test on top of a large circle. However, Range would still have to be enlarged to cover the whole line, each caller would have to write the geometry again, and a predicate that captures two points needs a closure. The shape of the area belongs next to Center and Range, so I put it there.

I add a nullable Vector3 field called LineEnd. When it is null, the area is the circle that exists now. When it has a value, Center is the start of the line and LineEnd is its end. A plain Vector3 set equal to Center by default would be fragile, because Center is a public field: a caller that moved Center after construction would silently turn its circle into a line. Null has no such problem, and it is also the value of a zero-initialised struct.

The present constructor sets LineEnd to null, which C# requires anyway since a struct constructor must assign every field. A second constructor takes start, end and range. It chains to the first one, so both kinds of query share a single set of defaults, and then it sets LineEnd. The two constructors differ in their number of arguments, so existing two-argument calls still bind to the one they use now.

The distance goes into a private method, GetDistanceSquared, and Match keeps its comparison. For a query without LineEnd, the method returns Distance2DSquared between Center and the position, the same call with the same arguments as before. Since the comparison is still strictly greater than radiusSquared, a creature exactly on the edge still counts, for circles and lines alike.

For a line I need the nearest point on the segment, which normally takes a dot product. Writing that out by hand would mean choosing which two axes form the 2D plane, and that choice has to agree with Distance2DSquared. I avoid the choice by deriving the projection from three squared distances: start to position, start to end, and end to position. The fraction along the line is the first plus the second minus the third, divided by twice the second. Every measurement then uses the same plane as the circle test.

For the example creature, those squared distances are 37.44, 100 and 17.44. The fraction is 120 divided by 200, which is 0.6, so the nearest point is (6, 0). The squared distance from there is 1.44, which is not greater than 2.25, and the creature passes the distance test. A creature at (6, 2) gives 4 and is rejected, which is the narrow shape the query is meant to have.

Vector3.Lerp clamps its fraction between 0 and 1, and that gives the line its rounded ends without a separate branch. A creature of the same size at (-1.2, 0) produces a fraction of -0.12, is measured from the start point, and passes with 1.44. At (-2, 0) the squared distance is 4 and it fails. This means a creature slightly behind the start can match. I accept that because it keeps the meaning of Range uniform around the whole line, and I state it in the field's documentation.

The one degenerate case is a line whose ends coincide in 2D. Its squared length is zero, and the projection would divide by it, possibly producing a NaN that makes the comparison in Match false and lets the candidate through. GetDistanceSquared therefore returns the distance from Center when the squared length is not positive, so such a line behaves as a circle. This can happen in practice when a character and its target share a position.

The factories follow the existing pattern. FriendliesAlongLine and HostilesAlongLine take the character whose relationships matter plus the two points, and they fill in CheckRelationshipTarget and CheckRelationship as the circular versions do. HostilesAlongLineTo runs from the character to a target and sets IgnoreTarget to that target, so the result contains only the other enemies. Its parameters go target first, then character, because HostilesAround is already called in that order and two arguments of the same type are easy to swap.

The rest of Match needs no change. The order of the tests stays as the header comment lists it, with distance before the predicate, so an assigned Predicate still runs only on creatures inside the area. The header comment and the documentation on Range speak only of a point, so I reword them to cover both shapes, and I add documentation to Center, which has none. Code that passes these structs to GetCreaturesInRange calls Match for each Faction, so line queries should work there without further changes.

Tests should pin down both shapes. For a circle, a creature exactly at the combined radius passes and one slightly beyond it fails. For the line above, the cases worth fixing are the creatures at (6, 1.2), (6, 2), (-1.2, 0) and (-2, 0), plus a mirrored pair beyond the far end. A line with equal ends should agree with the circle at the same point, and HostilesAlongLineTo should leave out its target while still returning another hostile beside the line.

@@ -1,7 +1,9 @@
 /*
- * Describes a query for creatures near a point and tests candidates against it. Callers build one
- * with the constructor, which sets the defaults, or with a static factory for friendly or hostile
- * queries, then adjust fields and call Match on each candidate Faction. Match rejects a candidate
+ * Describes a query for creatures near a point, or near the straight line between two points, and
+ * tests candidates against it. Callers build one with a constructor, which sets the defaults, or
+ * with a static factory for friendly or hostile queries, then adjust fields and call Match on each
+ * candidate Faction. The InRange and Around factories search a circle, the AlongLine factories
+ * search the surroundings of a line. Match rejects a candidate
  * at the first failed test, in this order: inactive or no AI, ignored target, pet, distance,
  * predicate, health, targetability, fog of war, relationship.
  */
@@ -19,12 +21,22 @@
     /// </summary>
     public struct CreaturesInRangeParams
     {
+        /// <summary>
+        /// The middle of the searched circle, or the start of the line when LineEnd is set.
+        /// </summary>
         public UnityEngine.Vector3 Center;
         /// <summary>
-        /// Match adds each candidate's CachedRadius to this value, so Range is measured from Center
-        /// to the creature's edge rather than to its position.
+        /// Match adds each candidate's CachedRadius to this value, so Range is measured from Center,
+        /// or from the nearest point of the line when LineEnd is set, to the creature's edge rather
+        /// than to its position.
         /// </summary>
         public float Range;
+        /// <summary>
+        /// If set, the query covers everything within Range of the line from Center to this point,
+        /// instead of a circle around Center. The ends are rounded, so a creature slightly behind
+        /// Center or beyond this point still counts if it is within Range of that end.
+        /// </summary>
+        public UnityEngine.Vector3? LineEnd;
         public bool AllowUnconscious;      // Should unconscious creatures count?
         public bool IncludeFowHidden;      // Should creatures be included if they're fog of war hidden?
         public bool IncludePets;           // Should our pets be included?
@@ -46,6 +58,7 @@
         {
             Center = center;
             Range = range;
+            LineEnd = null;
             IncludePets = false;
             AllowUnconscious = false;
             // With these defaults, fog-hidden and untargetable creatures are included, while pets
@@ -60,6 +73,16 @@
         }
 
         /// <summary>
+        /// Searches along the line from start to end instead of around a single point. All other
+        /// options get the same default settings as in a point query.
+        /// </summary>
+        public CreaturesInRangeParams(Vector3 start, Vector3 end, float range)
+            : this(start, range)
+        {
+            LineEnd = end;
+        }
+
+        /// <summary>
         /// Get the list of friendlies in range around the specified character.
         /// </summary>
         public static CreaturesInRangeParams FriendliesInRange(GameObject character, float range)
@@ -97,6 +120,18 @@
         }
 
         /// <summary>
+        /// Get the list of creatures friendly to the specified character, that are in range of the line from start to end.
+        /// </summary>
+        public static CreaturesInRangeParams FriendliesAlongLine(Faction character, Vector3 start, Vector3 end, float range)
+        {
+            return new CreaturesInRangeParams(start, end, range)
+            {
+                CheckRelationshipTarget = character,
+                CheckRelationship = Relationship.Friendly
+            };
+        }
+
+        /// <summary>
         /// Get the list of hostiles in range around the specified character.
         /// </summary>
         public static CreaturesInRangeParams HostilesInRange(GameObject character, float range)
@@ -119,6 +154,18 @@
         public static CreaturesInRangeParams HostilesInRange(Faction character, Vector3 center, float range)
         {
             return new CreaturesInRangeParams(center, range)
+            {
+                CheckRelationshipTarget = character,
+                CheckRelationship = Relationship.Hostile
+            };
+        }
+
+        /// <summary>
+        /// Get the list of creatures hostile to the specified character, that are in range of the line from start to end.
+        /// </summary>
+        public static CreaturesInRangeParams HostilesAlongLine(Faction character, Vector3 start, Vector3 end, float range)
+        {
+            return new CreaturesInRangeParams(start, end, range)
             {
                 CheckRelationshipTarget = character,
                 CheckRelationship = Relationship.Hostile
@@ -144,6 +191,31 @@
             // against character. For example, this finds enemies of the player standing around a
             // monster the player is fighting, without returning that monster.
             return new CreaturesInRangeParams(target.transform.position, range)
+            {
+                CheckRelationshipTarget = character,
+                CheckRelationship = Relationship.Hostile,
+                IgnoreTarget = target
+            };
+        }
+
+        /// <summary>
+        /// Get the list of hostiles in range of the line from the character to the target, without the target itself.
+        /// </summary>
+        public static CreaturesInRangeParams HostilesAlongLineTo(GameObject target, GameObject character, float range)
+        {
+            return HostilesAlongLineTo(ComponentUtils.GetComponent<Faction>(target), ComponentUtils.GetComponent<Faction>(character), range);
+        }
+
+        /// <summary>
+        /// Get the list of hostiles in range of the line from the character to the target, without the target itself.
+        /// </summary>
+        public static CreaturesInRangeParams HostilesAlongLineTo(Faction target, Faction character, float range)
+        {
+            // The line starts at character, and hostility is judged against character as well. For
+            // example, this finds the other enemies that a beam fired at target would touch.
+            Vector3 start = character.transform.position;
+            Vector3 end = target.transform.position;
+            return new CreaturesInRangeParams(start, end, range)
             {
                 CheckRelationshipTarget = character,
                 CheckRelationship = Relationship.Hostile,
@@ -175,9 +247,10 @@
             // 12.25; a creature 3.4 away gives 11.56, so it passes.
             radiusSquared *= radiusSquared;
 
-            // The test rejects only a strictly greater distance, so a creature exactly on the edge
-            // counts as in range.
-            if (Onyx.Math.Distance2DSquared(Center, faction.transform.position) > radiusSquared)
+            // The distance is taken from Center, or from the nearest point of the line when LineEnd
+            // is set. The test rejects only a strictly greater distance, so a creature exactly on
+            // the edge counts as in range.
+            if (GetDistanceSquared(faction.transform.position) > radiusSquared)
                 return false;
 
             // Predicate?
@@ -212,5 +285,34 @@
             // All good?
             return true;
         }
+
+        /// <summary>
+        /// Get the squared 2D distance from the position to Center, or to the nearest point of the
+        /// line from Center to LineEnd if that is set.
+        /// </summary>
+        private float GetDistanceSquared(Vector3 position)
+        {
+            float startDistanceSquared = Onyx.Math.Distance2DSquared(Center, position);
+            if (!LineEnd.HasValue)
+                return startDistanceSquared;
+
+            Vector3 end = LineEnd.Value;
+            float lengthSquared = Onyx.Math.Distance2DSquared(Center, end);
+
+            // Both ends are at the same place, so the line is just a point.
+            if (lengthSquared <= 0f)
+                return startDistanceSquared;
+
+            // Project the position onto the line using squared distances only, so the projection
+            // happens in the same 2D plane as the distance test. The result is 0 at Center and 1
+            // at the end of the line.
+            float endDistanceSquared = Onyx.Math.Distance2DSquared(end, position);
+            float fraction = (startDistanceSquared + lengthSquared - endDistanceSquared) / (2f * lengthSquared);
+
+            // Lerp clamps the fraction to between 0 and 1, so positions past either end are
+            // measured from that end.
+            Vector3 nearest = Vector3.Lerp(Center, end, fraction);
+            return Onyx.Math.Distance2DSquared(nearest, position);
+        }
     }
 }
